Code that handles monitor requests has to know several facts about the monitor codes that only comments state today: whether a MonitorType starts or ends a monitor, which code is its partner, that Remove and mnactn_CANCEL both end a monitor, and which SERVER_UPDATE message belongs to a legacy monitor. Parity does not settle the first question, so arithmetic done by hand is easy to get wrong. Callers should be able to ask the monitor codes these questions directly, and get a clear "no" for codes without a partner or update message. All existing names and numeric values must stay as they are.

The monitor enums carry meaning in their numbering, but they expose only the numbers. The summary on MonitorType says that every Add is even up to RemoveQueueGroupByPeriod (37), that Presence takes 38 alone, and that every Add is odd from AddCallbackGlobal (39) on. A caller holding a MonitorType who wants to know whether it starts or ends a monitor has to read that text and turn it into code.

The obvious shortcut is to test the lowest bit, and it fails without any error. RemoveQueueNow is 7, so "odd means remove" gives the right answer there. AddCallbackGlobal is 39, which is also odd, so the same test calls an add a remove. Nothing in the type system objects, because both are ordinary MonitorType values.

The mntype_ members repeat the problem in the same enum. Their bases start even with mntype_ACTUAL_EVENT_ADHERENCE at 56, mntype_PRESENCE_AGENT at 92 has no cancel member, and the bases after it are odd. mntype_QUEUE_NOW is therefore 101 and mntype_QUEUE_NOW_CANCEL is 102. The direction of the parity flips three times across the whole enum, once at each code that has no partner.

MonitorActionTypes has a smaller version of the same gap. It has two values that end a monitor, Remove at 1 and mnactn_CANCEL at 3, and its summary explains only how the numbers are assigned. The RTClientProxy code sends mnactn_CANCEL to RemoveMonitor, so the equivalence is real, but a caller who tests only for Remove would miss it.

The legacy monitors have a similar rule written in prose. The first nine LegacyMonitorTypes members follow the order of the SERVER_UPDATE_*_MONITOR messages, so the message number is 1005 plus the monitor value. AGRP_NOW_MONITOR and EXTN_STATE_MONITOR have no such message. Anyone who applies the sum to them still gets a number, and it identifies the wrong message.

I want these answers to live beside the numbers they depend on. Static extension classes in the same file do that without touching any enum member, and calls read naturally, as in monitorType.IsRemove(). Renumbering the members to make parity uniform would be simpler to compute, but these codes belong to the real-time stream, so changing them would probably break clients that already send them.

For the pairs, I considered a switch that names every add and every remove. It would be long, and each new pair would need two more labels. The enum already consists of four unbroken runs of pairs, separated by the codes that have no partner, so GetPairPosition can compare against the named ends of each run and take the distance from the first add modulo 2. Parsing member names is another option, but the two naming families use different conventions, and it would tie behaviour to spelling.

A result of 0 from that calculation means the add of a pair and 1 means the remove. Everything outside the four runs gets -1. This covers Presence, ConfigSAPBXTime at 55, mntype_PRESENCE_AGENT, and any byte above 108. The last case matters because a cast to an enum does not check that the value is declared, so an undeclared MonitorType has to produce an answer rather than a false pair.

Two inputs show the difference. For AddCallbackGlobal, a caller today has only the number 39, and a parity test calls it a remove. With the new methods, the distance from the start of its run is 0, so IsAdd is true, IsRemove is false, and TryGetCounterpart returns true with the code numbered 40. For mntype_QUEUE_NOW_CANCEL at 102, the run starts at mntype_QUEUE_BY_PERIOD, which is 93, so the distance is 9, the position is 1, and the counterpart is mntype_QUEUE_NOW at 101.

TryGetCounterpart needs a sensible out value when there is no partner. The default of MonitorType is 0, which is AddAgentState, a real code that a careless caller could act on. I therefore hand back the input itself together with false. The partner always comes from the same naming family; I do not translate between, say, AddQueueNow and mntype_QUEUE_NOW, because nothing here says that the two are interchangeable.

For MonitorActionTypes, an IsRemove overload returns true for Remove and mnactn_CANCEL and false for everything else. The serializer casts a byte from its reader straight to this type, so undeclared numbers are possible, and false is the right answer for them. I do not offer a matching IsAdd for actions, because Add is a single value and comparing with it is already clear.

The legacy lookup checks both ends of the range before adding. QNOW_MONITOR is 3, so it yields 1008, which is SERVER_UPDATE_QNOW_MONITOR. EXTN_STATE_MONITOR is 10, and the plain sum would give 1015, a number that belongs to no update message for that monitor. The new method returns false for it, with an out value of 0. The lower bound is needed because LegacyMonitorTypes has a signed base, so a cast can produce a negative value.

The main cost is that the helpers rely on the enum order, so the comments have to say so. The summaries on MonitorType, on the mntype_ block and on LegacyMonitorTypes should each point to the class that depends on them, and the file header should mention that it now holds these lookups as well as declarations. It still has to be checked that no other file in the namespace already defines extension classes or methods with these names, since that would cause a compile error.

Tests should pin the places where the rule changes: 37, 38 and 39, then 55 and 56, then 91, 92 and 93, and finally 108 and 109. A loop over all declared MonitorType values can assert that a counterpart's counterpart is the original, and that exactly one of the two is a remove. For the legacy side, the nine mapped monitors should be compared with their messages by name, and the two without a message should return false, as should -1. Existing callers compile as before, since no member, value or base type changes.

@@ -5,6 +5,9 @@
  * fit in 0 to 255. Many mix an implicit run with explicit numbers that continue it, so a member
  * added inside the implicit run moves every later value up and can collide with the first explicit
  * one.
+ *
+ * MonitorTypeExtensions and LegacyMonitorTypesExtensions answer questions about the monitor codes
+ * that follow from their numbering: add or remove, the partner code, and the update message.
  */
 using System;
 
@@ -288,7 +291,8 @@
 
 	/// <summary>
 	/// Add 0, Remove 1 and Refresh 2 are implicit, and mnactn_CANCEL is set to 3, the next free
-	/// value.
+	/// value. Remove and mnactn_CANCEL both end a monitor; MonitorTypeExtensions.IsRemove is true
+	/// for either.
 	/// </summary>
 	public enum MonitorActionTypes : int
 	{
@@ -303,7 +307,8 @@
     /// at 55. Each Remove member is its Add member plus one, as with AddQueueNow 6 and
     /// RemoveQueueNow 7. Up to RemoveQueueGroupByPeriod (37), every Add is even. Presence takes 38
     /// alone, so from AddCallbackGlobal (39) on every Add is odd, and parity does not tell adds
-    /// from removes.
+    /// from removes. Use the IsAdd, IsRemove and TryGetCounterpart extension methods instead; they
+    /// rely on this order, so a new pair must keep its Remove directly after its Add.
     /// </summary>
     public enum MonitorType : byte
     {
@@ -369,7 +374,9 @@
         /// From 56 to 108 the mntype_ members come in pairs, with each _CANCEL member one above its
         /// base, as with mntype_QUEUE_NOW 101 and mntype_QUEUE_NOW_CANCEL 102.
         /// mntype_PRESENCE_AGENT (92) has no cancel member, so bases are even before it and odd
-        /// after it. The highest value, 108, fits the byte base.
+        /// after it. The highest value, 108, fits the byte base. MonitorTypeExtensions names the
+        /// first and last member of each run of pairs, so a pair added after 108 must extend the
+        /// last run there.
         /// </summary>
         ConfigSAPBXTime = 55,
         mntype_ACTUAL_EVENT_ADHERENCE = 56,
@@ -428,6 +435,94 @@
     }
 
     /// <summary>
+    /// Tells which monitor codes start a monitor, which end one, and which two belong together. The
+    /// answers come from the numbering of MonitorType, where each remove or cancel code is one above
+    /// its add code.
+    /// </summary>
+    public static class MonitorTypeExtensions
+    {
+        private const int NotPaired = -1;
+        private const int AddPosition = 0;
+        private const int RemovePosition = 1;
+
+        /// <summary>
+        /// True for a code that starts a monitor and has a matching remove or cancel code. Codes
+        /// without a partner, such as Presence, are neither add nor remove.
+        /// </summary>
+        public static bool IsAdd(this MonitorType monitorType)
+        {
+            return GetPairPosition(monitorType) == AddPosition;
+        }
+
+        /// <summary>
+        /// True for a Remove member or an mntype_ member that ends in _CANCEL.
+        /// </summary>
+        public static bool IsRemove(this MonitorType monitorType)
+        {
+            return GetPairPosition(monitorType) == RemovePosition;
+        }
+
+        /// <summary>
+        /// True for both actions that end a monitor, Remove and mnactn_CANCEL.
+        /// </summary>
+        public static bool IsRemove(this MonitorActionTypes actionType)
+        {
+            return actionType == MonitorActionTypes.Remove
+                || actionType == MonitorActionTypes.mnactn_CANCEL;
+        }
+
+        /// <summary>
+        /// Gets the remove code of an add code, or the add code of a remove code. For a code without
+        /// a partner it returns false and sets counterpart to the code itself, because the default
+        /// value 0 is a real code, AddAgentState.
+        /// </summary>
+        public static bool TryGetCounterpart(this MonitorType monitorType, out MonitorType counterpart)
+        {
+            switch (GetPairPosition(monitorType))
+            {
+                case AddPosition:
+                    counterpart = monitorType + 1;
+                    return true;
+                case RemovePosition:
+                    counterpart = monitorType - 1;
+                    return true;
+                default:
+                    counterpart = monitorType;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pairs form four unbroken runs. The codes between the runs, and any value above the
+        /// last one, have no partner.
+        /// </summary>
+        private static int GetPairPosition(MonitorType monitorType)
+        {
+            if (monitorType <= MonitorType.RemoveQueueGroupByPeriod)
+                return GetPositionInRun(monitorType, MonitorType.AddAgentState);
+
+            if (monitorType >= MonitorType.AddCallbackGlobal
+                && monitorType <= MonitorType.RemoveConcurrentAgents)
+                return GetPositionInRun(monitorType, MonitorType.AddCallbackGlobal);
+
+            if (monitorType >= MonitorType.mntype_ACTUAL_EVENT_ADHERENCE
+                && monitorType <= MonitorType.mntype_PBX_TIME_CANCEL)
+                return GetPositionInRun(monitorType, MonitorType.mntype_ACTUAL_EVENT_ADHERENCE);
+
+            if (monitorType >= MonitorType.mntype_QUEUE_BY_PERIOD
+                && monitorType <= MonitorType.mntype_VISUAL_QUEUE_CANCEL)
+                return GetPositionInRun(monitorType, MonitorType.mntype_QUEUE_BY_PERIOD);
+
+            return NotPaired;
+        }
+
+        private static int GetPositionInRun(MonitorType monitorType, MonitorType firstAdd)
+        {
+            return ((int)monitorType - (int)firstAdd) % 2;
+        }
+    }
+
+    /// <summary>
     /// Success is 0 here but 1 in RTServerReturnCode and MCCRoutingRCTypes, so a client code and a
     /// server code with the same number do not mean the same thing.
     /// </summary>
@@ -595,7 +690,8 @@
         /// AGTSTATE_MONITOR is 0 and the rest follow up to EXTN_STATE_MONITOR at 10. The first nine
         /// match the order of the SERVER_UPDATE_*_MONITOR messages, so each message number is 1005
         /// plus the monitor value; QNOW_MONITOR 3, for example, matches 1008. AGRP_NOW_MONITOR and
-        /// EXTN_STATE_MONITOR have no such message.
+        /// EXTN_STATE_MONITOR have no such message. LegacyMonitorTypesExtensions relies on the two
+        /// orders staying the same.
         /// </summary>
         AGTSTATE_MONITOR = 0,
         AGTSHIFT_MONITOR,
@@ -608,6 +704,29 @@
         QGRP_TOTALS_MONITOR,
         AGRP_NOW_MONITOR,
         EXTN_STATE_MONITOR
+    }
+
+    /// <summary>
+    /// Links a legacy monitor to the server message that carries its updates.
+    /// </summary>
+    public static class LegacyMonitorTypesExtensions
+    {
+        /// <summary>
+        /// Gets the SERVER_UPDATE_*_MONITOR message of a monitor, never its _EX form. Returns false
+        /// and sets msgType to 0, which names no message, for a monitor that has none.
+        /// </summary>
+        public static bool TryGetUpdateMsgType(this LegacyMonitorTypes monitorType, out LegacyMsgTypes msgType)
+        {
+            if (monitorType < LegacyMonitorTypes.AGTSTATE_MONITOR
+                || monitorType > LegacyMonitorTypes.QGRP_TOTALS_MONITOR)
+            {
+                msgType = 0;
+                return false;
+            }
+
+            msgType = LegacyMsgTypes.SERVER_UPDATE_AGTSTATE_MONITOR + (int)monitorType;
+            return true;
+        }
     }
     //Monitor End -----------------------------------------------------
 
